When the Groups field of the Get OLT IP Multicast Groups message is read from or written to an object of the wrong type, the ArgumentException only says that parent was not of correct type for this field. It gives neither the operation, nor the request or response side, nor the type that arrived, and its ParamName is empty. Make these errors diagnosable from the exception alone: state the operation, the side, every accepted type and the actual type, and report parent as the offending parameter. The exception type and the set of accepted parents must stay as they are.

The two field descriptors for Groups each have a getter and a setter, and all four end in the same else branch. That branch throws an ArgumentException with one fixed sentence, "parent was not of correct type for this field". The check itself is sound; what is weak is what it reports once it has decided that the parent does not fit.

The sentence leaves out everything the code knows at that moment. It does not say which field is meant, whether it was being read or assigned, which side of the message the descriptor belongs to, or what object was actually passed. Since the wording is identical in all four places, the text cannot even tell a reader which of them threw. A stack trace would narrow that down, but an error shown or stored as its message alone would not. The parent argument arrives as a plain object, so the compiler cannot catch the mix-up and this exception is the only diagnosis anyone gets.

The exception also omits its parameter name. The single-argument constructor leaves ParamName null, although the fault always lies with parent. In the setters this matters more, because there are two arguments, and an ArgumentException without a name leaves open whether the parent or the value was wrong.

Take the response getter with the string "abc" as parent. Under the present lines the IsAssignableFrom test is false, and the caller gets the fixed sentence with no ParamName. Under the new lines the message begins "Cannot get the Groups field of the GetOltIPMulticastGroups response: parent must be of type GetOltIPMulticastGroupsResponse, but was of type System.String." and ParamName is "parent". The platform adds its own parameter suffix after that text, in a form that depends on the runtime.

The request side needs a little more care, because it accepts two types. Its getter returns Groups from an AddOltIPMulticastGroupsRequest before it tests for the Get request, and its setter returns early ahead of the Get test for the same reason. Naming only the Get request in the error would be misleading, so both are listed, in the order in which they are tested. Passing a boxed 5 to the request setter gives the old fixed sentence today; afterwards it reads "Cannot set the Groups field of the GetOltIPMulticastGroups request: parent must be of type AddOltIPMulticastGroupsRequest or GetOltIPMulticastGroupsRequest, but was of type System.Int32."

I could write a longer string in each of the four branches, but then four near-copies would have to stay aligned, and the request ones would each repeat the joining of two type names. A private static helper on the enclosing descriptor class fits better: nested classes can call it directly, and it keeps the wording in one place. It returns the exception rather than throwing it, so every branch still has a visible throw statement. That also keeps the getters valid for the compiler, which needs each path to return or throw.

The accepted types go in as Type objects through a params array, not as ready-made text. With typeof, a rename of one of the message classes carries through to the error, whereas a literal would quietly go stale. I use the short name for the accepted types, since they are the message classes this descriptor deals with, and the full name for the actual type, since that one is the unknown and could come from any namespace.

The helper calls GetType on the parent, so it must never receive null. The comment in the response getter states that the null test has already been done by then, and the other three accessors should follow the same pattern, so null keeps producing its own exception and does not reach this code. I note the precondition on the helper and leave out a second null check, which would be a branch that never runs.

For callers, the outcome of every call stays the same in kind: accepted parents are still read and assigned by the same statements, and wrong ones still raise an ArgumentException. What they can notice is the new message text and a ParamName that is now filled in. Code that compares the old sentence literally would break. That seems unlikely, but a search of the program for the sentence is still worth doing.

Tests should cover all four accessors with a parent of an unrelated type, and check that ParamName is "parent" and that the message contains the right verb, the right side, the accepted type names and the full name of the actual type. Matching on those parts is better than matching the whole string, because of the runtime's suffix. One more case is worth pinning down: a response passed to the request descriptor, which is probably the likeliest real mistake. There the message should list both request types and name the response as what arrived. A check that an Add request is still accepted by the request getter and setter rounds it off.

@@ -198,6 +198,36 @@
 
 		#endregion
 
+		#region CreateWrongParentException Method
+
+		/// <summary>
+		/// Creates the exception that the Groups field descriptors throw when they are given a
+		/// parent object that does not carry the field.
+		/// </summary>
+		/// <param name="operation">What was attempted on the field, "get" or "set".</param>
+		/// <param name="side">The side of the message the field belongs to, "request" or "response".</param>
+		/// <param name="parent">The rejected parent object. It must not be <c>null</c>.</param>
+		/// <param name="acceptedTypes">The types the field accepts, in the order they are tested.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateWrongParentException(string operation, string side, object parent, params Type[] acceptedTypes) {
+			string[] acceptedNames = new string[acceptedTypes.Length];
+			for (int i = 0; i < acceptedTypes.Length; i++) {
+				acceptedNames[i] = acceptedTypes[i].Name;
+			}
+
+			// The actual type can come from anywhere, so it is reported with its namespace.
+			string message = string.Format(
+				"Cannot {0} the Groups field of the GetOltIPMulticastGroups {1}: parent must be of type {2}, but was of type {3}.",
+				operation,
+				side,
+				string.Join(" or ", acceptedNames),
+				parent.GetType().FullName);
+
+			return new ArgumentException(message, "parent");
+		}
+
+		#endregion
+
 		#region GroupsResponseFieldDescriptor Class
 
 		/// <summary>
@@ -274,7 +304,11 @@
 					return ((GetOltIPMulticastGroupsResponse)parent).Groups;
 				}
 				else {
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateWrongParentException(
+						"get",
+						"response",
+						parent,
+						typeof(GetOltIPMulticastGroupsResponse));
 				}
 			}
 
@@ -298,7 +332,11 @@
 					((GetOltIPMulticastGroupsResponse)parent).Groups = value;
 				}
 				else {
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateWrongParentException(
+						"set",
+						"response",
+						parent,
+						typeof(GetOltIPMulticastGroupsResponse));
 				}
 			}
 
@@ -384,7 +422,12 @@
 					return ((GetOltIPMulticastGroupsRequest)parent).Groups;
 				}
 				else {
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateWrongParentException(
+						"get",
+						"request",
+						parent,
+						typeof(AddOltIPMulticastGroupsRequest),
+						typeof(GetOltIPMulticastGroupsRequest));
 				}
 			}
 
@@ -412,7 +455,12 @@
 					((GetOltIPMulticastGroupsRequest)parent).Groups = value;
 				}
 				else {
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateWrongParentException(
+						"set",
+						"request",
+						parent,
+						typeof(AddOltIPMulticastGroupsRequest),
+						typeof(GetOltIPMulticastGroupsRequest));
 				}
 			}
 
